The IncludeIncompleteSession setting changes what almost every statistics summary adds up, but the tests check both of its values only for one task's all-time total and its by-day list. Category totals, the by-task and by-category lists, and the ordering on the by-task screen are checked under a single value or under whatever the default is. A summary that ignored the setting, or applied it differently from the rest, would pass unnoticed. Every summary that reads the setting should be checked with it on and off, and no test should depend on the default.

The tests in this class that deal with the IncludeIncompleteSession setting are lopsided. TaskAndCategoryStatisticsHonourIncompleteSessions is a theory over "true" and "false". It shows that the all-time total for a task keeps its pomodoro count at the complete sessions, puts the incomplete one in IncompletePomodoroCount, and adds its seconds to PomodoroDuration only when the setting is on. For categories it checks the by-day list, by comparing it with the task's. It never checks the category's all-time total, which is a separate call, GetAllTimeStatisticsForCategory.

CategoryTotalsLeaveOutArchivedAndOtherTasksButTheWeekKeepsIncompleteSessions sets the value to "false" and stops there. Its two category assertions look only at PomodoroCount. Kept's incomplete session would not change PomodoroCount either way, so those assertions would pass even if the category total ignored the setting completely. The week check compares only the two counts, so the durations the week carries are not pinned in this test.

WholeHistoryIsSummedByDayMonthTaskAndCategory never calls Set. Its by-task expectation, (a, 2.0, 720.0, 0), counts today's 120 s incomplete pomodoro as a pomodoro and adds its seconds. That only holds when incomplete sessions are included, so the test silently depends on the default being on. If the default ever flipped, this test would fail for a reason its name and comments never mention.

Nothing checks the by-task and by-category lists with the setting off. The by-task screen is exercised only by UnknownTasksAndTasksWithoutCategoryShareOneGroup, which adds no incomplete session. Its rows suggest the screen sorts by total time: Unclassified at 2h 0min comes before Named at 30min, although Named's record was added first. Whether the ranking follows the counted time under both settings is never tested.

So the gap is coverage, not production code. I fill it from three directions. First, the summaries that already have a test gain the missing half of the setting. Second, a new theory covers the grouped lists under both values. Third, a new theory drives the by-task screen so that the setting decides which task comes first.

For the first direction, I turn the category-totals test into a theory over ("true", 1, 120) and ("false", 0, 60). Its two PomodoroCount checks become full Sum comparisons against (1.0, incomplete, seconds, 0.0, 0, 0.0), for both the all-time total and the single by-day entry. This is stricter than before: the count is still compared at 1.0, and the incomplete count and duration are now compared too. The expected shape follows the task total in the first theory. There, with the setting on, the complete count stays put, IncompletePomodoroCount takes the incomplete session, PomodoroDuration grows by its seconds, and the incomplete-seconds field stays 0. Category c should behave the same way, and archived Old and Other in category d stay out under both values.

The week check in that test also becomes a full Sum: (3.0, 1, 180.0, 60.0, 0, 0.0). This matches how WholeHistory already sees the week, with 600 s complete and 120 s incomplete in separate fields. The test name says the week keeps incomplete sessions, so the expected tuple is the same under both values. Its comment is rewritten to say so, and to explain the 120 s and 60 s totals.

In the first theory I add one assertion: the category's all-time Sum equals the task's Sum. Category c holds only task A, and the by-day lists are already compared the same way a few lines below. Comparing against the task total, rather than writing a second literal, keeps the two summaries tied to each other.

In WholeHistory I set IncludeIncompleteSession to "true" at the start, with a comment saying the by-task and by-category sums count today's incomplete pomodoro. I considered turning that test into a theory as well. It mixes week, month, all-time, grouped and StartOfWeek checks, though, and several of them have nothing to do with the setting. Doubling all of them would blur what each case proves. It reads better to pin the value there and put the "false" case in a focused test.

That focused test is GroupedListsHonourIncompleteSessions, a theory over ("true", 2.0, 1, 720) and ("false", 1.0, 0, 600). Task A in category c gets 600 s complete, 120 s incomplete and a 300 s break today. The by-task list should hold the single row (a, count, seconds, 1). The by-category list should hold ("c", count, seconds). These lists count the incomplete session as a pomodoro when it is included, just as WholeHistory shows (a, 2.0, 720.0, 0). The category all-time Sum should be (1.0, incomplete, seconds, 0.0, 1, 300.0), and it should equal the task all-time Sum.

Take the "true" row as a worked example. By-task gives (a, 2.0, 720.0, 1), by-category gives ("c", 2.0, 720.0), and the total gives (1.0, 1, 720.0, 0.0, 1, 300.0). For "false" the same calls should give (a, 1.0, 600.0, 1), ("c", 1.0, 600.0) and (1.0, 0, 600.0, 0.0, 1, 300.0). The tuple element types have to match the types the lambdas produce, because the values are compared as boxed tuples. So the seconds parameter is cast to double, the count parameter is declared double, and the break count stays an int, as in the existing expectations. The range runs from Today to Today.AddDays(1), like the existing category call. Its end is exclusive for the by-task list, and the 09:00 records fall inside it either way.

For the screen, I pull the row-reading expression out of UnknownTasksAndTasksWithoutCategoryShareOneGroup into a small TaskRows helper that returns the rows as an array of strings. That test then calls TaskRows and keeps its exact expected rows. The new theory, ByTaskScreenRanksTasksByTheTimeTheSettingCounts, adds Short with a complete 1800 s pomodoro, then Long with a complete 600 s one and an incomplete 3600 s one.

With the setting on, Long counts 4200 s. Following the format the screen already shows ("2h 0min", "30min"), Long's row should read "Long 1h 10min" and come ahead of "Short 30min", even though Short was created first. With the setting off, Long counts only 600 s, so the rows should be "Short 30min" then "Long 10min". The "true" case is the one that proves the ranking follows the counted time rather than insertion order. The "false" case proves the incomplete hour drops out of the displayed total. The fragment is opened under Device.UiLock exactly as in the existing screen test.

Finally, the header comment at the top of the file describes which settings the statistics tests cover. I extend it to say that every summary reading IncludeIncompleteSession is checked with it on and off, and that tests depending on it set it themselves. Otherwise the header would understate what the class now guarantees. No existing assertion is removed or weakened. The two count-only checks and the week's count pair are replaced by comparisons that include the same values plus more.

@@ -5,7 +5,9 @@
  * offset from today. Sum flattens a StatisticsCompilation into one tuple so a whole summary is
  * compared in one assertion. The statistics tests cover how two settings change sums, how date
  * bounds and categories filter records, and the order records are kept in; the settings are
- * IncludeIncompleteSession and IncludeDaysWithNoSessionInAverage.
+ * IncludeIncompleteSession and IncludeDaysWithNoSessionInAverage. Every summary that reads
+ * IncludeIncompleteSession is checked with it on and off, and tests whose sums depend on it set
+ * it themselves rather than relying on its default.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +52,12 @@
             // Tuple order: pomodoro count, incomplete count, pomodoro seconds, incomplete seconds,
             // break count, break seconds.
             return (c.PomodoroCount, c.IncompletePomodoroCount, c.PomodoroDuration.TotalSeconds, c.IncompletePomodoroDuration.TotalSeconds, c.BreakCount, c.BreakDuration.TotalSeconds);
+        }
+
+        static string[] TaskRows()
+        {
+            // Each row of the by-task screen reads as its name and its total, as in "Named 30min".
+            return Find<RecyclerView>("itemsRecyclerView").Rows.Select(r => r.ItemView.FindViewById<TextView>(Device.Id("nameTextView")).Text + " " + r.ItemView.FindViewById<TextView>(Device.Id("totalHoursTextView")).Text).ToArray();
         }
 
         [Fact]
@@ -137,6 +145,8 @@
             Assert.Equal(2 + incomplete, Stats.GetSessionDetails(a).Count);
             var total = Stats.GetAllTimeStatisticsForTask(a, DateTime.MinValue, DateTime.MaxValue);
             Assert.Equal((2.0, incomplete, 600.0 + todaySeconds, 0.0, 1, 300.0), Sum(total));
+            // Category c holds only task A, so its all-time total honours the setting the same way.
+            Assert.Equal(Sum(total), Sum(Stats.GetAllTimeStatisticsForCategory("c", DateTime.MinValue, DateTime.MaxValue)));
             lock (Device.UiLock)
             {
                 var intent = new Intent(Application.Context, typeof(CategoryDetailsActivity));
@@ -157,6 +167,9 @@
         [Fact]
         public void WholeHistoryIsSummedByDayMonthTaskAndCategory()
         {
+            // The by-task and by-category sums below count today's incomplete pomodoro, so the
+            // setting is switched on here; GroupedListsHonourIncompleteSessions covers it off.
+            Set("IncludeIncompleteSession", "true");
             var a = NewTask("A", "c");
             // Two manual records sit on the first of the month two and six months back; only the
             // one two months back falls in the six-month list, which starts at the current month.
@@ -194,6 +207,30 @@
         }
 
         [Theory]
+        [InlineData("true", 2.0, 1, 720)]
+        [InlineData("false", 1.0, 0, 600)]
+        public void GroupedListsHonourIncompleteSessions(string include, double count, int incomplete, int seconds)
+        {
+            // Today A, the only task of category c, has 600 s complete, 120 s incomplete and a
+            // 300 s break. The by-task and by-category lists count the incomplete pomodoro and its
+            // 120 s only when the setting is on. The all-time totals keep the pomodoro count at the
+            // complete one, show the incomplete one in its own count only when included, and are
+            // the same for the category as for its task.
+            Set("IncludeIncompleteSession", include);
+            var a = NewTask("A", "c");
+            Add(0, a, true, true, 600);
+            Add(0, a, true, false, 120);
+            Add(0, a, false, true, 300);
+            var byTask = Stats.GetStatisticByTask(Today, Today.AddDays(1));
+            Assert.Equal(new object[] { (a, count, (double)seconds, 1) }, byTask.Select(t => (object)(t.Title, t.PomodoroCount, t.PomodoroDuration.TotalSeconds, t.BreakCount)));
+            var byCategory = Stats.GetStatisticByCategory(Today, Today.AddDays(1));
+            Assert.Equal(new object[] { ("c", count, (double)seconds) }, byCategory.Select(c => (object)(c.Title, c.PomodoroCount, c.PomodoroDuration.TotalSeconds)));
+            var total = Stats.GetAllTimeStatisticsForCategory("c", DateTime.MinValue, DateTime.MaxValue);
+            Assert.Equal((1.0, incomplete, (double)seconds, 0.0, 1, 300.0), Sum(total));
+            Assert.Equal(Sum(total), Sum(Stats.GetAllTimeStatisticsForTask(a, DateTime.MinValue, DateTime.MaxValue)));
+        }
+
+        [Theory]
         [InlineData("true", 2, 20)]
         [InlineData("false", 3, 30)]
         public void AverageCountsDaysWithNoSessionOnlyWhenSet(string includeEmptyDays, double count, int minutes)
@@ -223,14 +260,17 @@
             Assert.Equal(new[] { 1.0, 0, 1 }, Stats.GetTaskStatisticByDay("t1", Today.AddDays(-3), Today.AddDays(-1)).Select(d => d.PomodoroCount));
         }
 
-        [Fact]
-        public void CategoryTotalsLeaveOutArchivedAndOtherTasksButTheWeekKeepsIncompleteSessions()
-        {
-            // With incomplete sessions excluded, category c counts only Kept's complete pomodoro:
-            // archived Old and Other in category d are left out. The last-7-days summary still
-            // counts all three complete pomodoros today and keeps the incomplete one in its own
-            // field.
-            Set("IncludeIncompleteSession", "false");
+        [Theory]
+        [InlineData("true", 1, 120)]
+        [InlineData("false", 0, 60)]
+        public void CategoryTotalsLeaveOutArchivedAndOtherTasksButTheWeekKeepsIncompleteSessions(string include, int incomplete, int seconds)
+        {
+            // Category c counts only Kept's complete pomodoro either way: archived Old and Other in
+            // category d are left out. With incomplete sessions included, Kept's incomplete 60 s
+            // adds one to the incomplete count and makes the total 120 s; excluded, the total is
+            // 60 s. The last-7-days summary counts all three complete pomodoros today, 180 s, and
+            // keeps the incomplete one and its 60 s in their own fields whatever the setting.
+            Set("IncludeIncompleteSession", include);
             var kept = NewTask("Kept", "c");
             var archived = NewTask("Old", "c");
             var other = NewTask("Other", "d");
@@ -239,10 +279,10 @@
             Add(0, kept, true, false, 60);
             Add(0, archived, true, true, 60);
             Add(0, other, true, true, 60);
-            Assert.Equal(1, Stats.GetAllTimeStatisticsForCategory("c", DateTime.MinValue, DateTime.MaxValue).PomodoroCount);
-            Assert.Equal(1, Stats.GetCategoryStatisticByDay("c", Today, Today)[0].PomodoroCount);
+            Assert.Equal((1.0, incomplete, (double)seconds, 0.0, 0, 0.0), Sum(Stats.GetAllTimeStatisticsForCategory("c", DateTime.MinValue, DateTime.MaxValue)));
+            Assert.Equal((1.0, incomplete, (double)seconds, 0.0, 0, 0.0), Sum(Stats.GetCategoryStatisticByDay("c", Today, Today)[0]));
             var today = Stats.GetThisLast7DaysStatistics()[0];
-            Assert.Equal((3.0, 1), (today.PomodoroCount, today.IncompletePomodoroCount));
+            Assert.Equal((3.0, 1, 180.0, 60.0, 0, 0.0), Sum(today));
         }
 
         [Fact]
@@ -264,8 +304,28 @@
             {
                 Device.OpenFragment(new ByTaskStatisticLayoutFragment());
             }
-            var rows = Find<RecyclerView>("itemsRecyclerView").Rows.Select(r => r.ItemView.FindViewById<TextView>(Device.Id("nameTextView")).Text + " " + r.ItemView.FindViewById<TextView>(Device.Id("totalHoursTextView")).Text);
-            Assert.Equal(new[] { "Unclassified 2h 0min", "Named 30min" }, rows);
+            Assert.Equal(new[] { "Unclassified 2h 0min", "Named 30min" }, TaskRows());
+        }
+
+        [Theory]
+        [InlineData("true", "Long 1h 10min", "Short 30min")]
+        [InlineData("false", "Short 30min", "Long 10min")]
+        public void ByTaskScreenRanksTasksByTheTimeTheSettingCounts(string include, string first, string second)
+        {
+            // Short has one complete 30 min pomodoro; Long, created after it, has a complete
+            // 10 min one and an incomplete hour. Counting the incomplete session makes Long
+            // 1h 10min and puts it first; leaving it out shows Long at 10min behind Short.
+            Set("IncludeIncompleteSession", include);
+            var shortTask = NewTask("Short", "c");
+            var longTask = NewTask("Long", "c");
+            Add(0, shortTask, true, true, 1800);
+            Add(0, longTask, true, true, 600);
+            Add(0, longTask, true, false, 3600);
+            lock (Device.UiLock)
+            {
+                Device.OpenFragment(new ByTaskStatisticLayoutFragment());
+            }
+            Assert.Equal(new[] { first, second }, TaskRows());
         }
     }
 }
